The two-photo tests stop too early. Job 2 checks that a two-photo project is stored and opened again, but never that expiring it clears everything under "Photos", including the second original. A one-photo project that was converted in TwoPhotos mode is only ever read back with its single photo. Nobody checks that it can take a second photo, be stored as a proper two-photo project and be read back with both originals. I want both paths covered. Reading back a stored two-photo project should be checked the same way wherever a test needs it.

The photo tests follow the managers through their jobs. For a one-photo project, Job 1 goes all the way: it stores the project, lists it in a fresh PhotoManager, opens it with its original, then passes the listed photos to PhotoStorage.ExpirePhotos and asserts that Files("*") is empty. Job 2, TwoPhotoProjectIsEditedStoredAndOpened, does the same for a two-photo project but stops after opening. Its last step builds a fresh BiPhotoManager, takes the single listed BiPhotoProject, checks HasAnotherPhoto, opens it and checks the two originals, 400x300 and 200x100. Nothing after that.

That leaves the riskiest part of expiry untested. A two-photo project owns more files than a one-photo one: the .b.xml and two JPEGs, which the test itself counts with Assert.Equal(2, Files("*.jpg").Length). If the second original were left behind on expiry, the storage would slowly fill with orphans and no test would notice. The one-photo case cannot catch it, because it has only one JPEG.

The second gap is in the conversion path. The tests of PhotoFileReader show that in TwoPhotos mode a stored one-photo project is read as a BiPhotoProject whose name becomes the old name with "b.xml" as its extension. Reading it again lists it once, and by then the old .xml has been deleted. But those tests only ever see the converted project with one photo; HasAnotherPhoto is asserted false. The whole point of converting is that the user can then add a second photo. Whether such a project stores cleanly and comes back with both originals is never checked.

Both new checks end the same way: a fresh BiPhotoManager reads the storage, there is exactly one project, it is a BiPhotoProject with another photo, and opening it gives the two originals. Job 2 already spells that out inline. I would rather not copy those lines into a second test, so I want a protected helper on PhotoTest beside StoreSingle and InTwoPhotos. It reopens the stored two-photo project and returns the manager, which the caller needs for expiry. The helper fixes the sizes at 400x300 and 200x100. The two-photo projects that these tests read back use that pair, and so does the private StoreTwo of BiPhotoProjectTests, so parameters would add nothing today.

While moving those checks into the helper I can sharpen them a little. I also assert that the opened project is the manager's ActivePhoto, as Job 1 does with Assert.Same(listed, next.ActivePhoto), and that its file name ends in ".b.xml". Job 2 already checks the name for the project it built, but not for the one read back. Every check Job 2 makes today stays, only in the helper. The class summary of PhotoTest lists what its helpers cover, so it should also mention reading back a two-photo project.

In Job 2, the trailing lines become a call to the helper, then ExpirePhotos on the reopened manager's Photos, then Assert.Empty(Files("*")), the same shape as Job 1. The summary comment says the project is "stored as .b.xml and opened with both originals"; it now has to say it is expired as well. BiPhotoManager.Photos is probably accepted by ExpirePhotos the same way PhotoManager.Photos is, since BiPhotoManager most likely derives from PhotoManager. That still has to be checked when it compiles.

For the conversion, I add a test to PhotoFileReaderTests next to the two conversion tests. It stores a single photo with StoreSingle, switches to TwoPhotos, and lists it in a BiPhotoManager. It opens the project, sets Stream and adds a 200x100 second photo the way Job 2 builds its project, and stores it with SaveToStorage. With a 400x300 and a 200x100 photo, Job 2 already expects a 157x157 thumbnail, so the new test asserts the same. After storing there must be two JPEGs.

The test then reopens through the helper. That is the second read of the storage, so by the rule ConvertedProjectIsListedOnceAtTheNextRead pins down, the old .xml is gone. Files("*.xml") must hold exactly the name of the reread project, and that name must still be the original name with "b.xml" as its extension. That ties the second photo to the same project identity and not to a new one.

Take the two examples concretely. Today, a converted 400x300 project that gets a 200x100 second photo and is stored is never read back by any test. A bug in writing or reading the second original, or a stray extra .xml, would go unseen. With the new test, the reread project must report HasAnotherPhoto true, decode as 400x300 and 200x100, and be the only .xml under "Photos". In Job 2 today, after the project is opened, its .b.xml and two JPEGs just stay there. With the new ending, ExpirePhotos must leave Files("*") empty, so a left-over second JPEG fails the test.

Some edges need care. I do not assert LastModified on the reread converted project. Storing after an edit may well change it, and the file does not show what the storage does with it. I also do not expire the converted project in the new test. Whether conversion reuses the old JPEG or copies it is not something these tests pin down elsewhere, and I do not want to rest a check on a guess. The mode is restored by InTwoPhotos' finally block even if an assertion throws, so later tests still start in Single.

Nothing outside this file changes. The helper only uses what the tests already call: BiPhotoManager, BeginEditPhoto, ActivePhoto, AssertJpeg, Name and the xunit asserts. No check is loosened; the one place that changes shape, the end of Job 2, keeps all its assertions and gains three.

@@ -13,7 +13,8 @@
 namespace UIFramework.Tests
 {
     /// <summary>
-    /// Helpers of the photo tests: image sizes, the files under "Photos" and the two-photo mode.
+    /// Helpers of the photo tests: image sizes, the files under "Photos", the two-photo mode and
+    /// the reading back of a stored two-photo project.
     /// </summary>
     public abstract class PhotoTest : PhoneTest
     {
@@ -75,6 +76,23 @@
             {
                 Framework.AppContext.Current.PhotoProjectType = PhotoProjectType.Single;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored projects again in a new BiPhotoManager, asserts that the one listed is a
+        /// .b.xml project of a 400x300 and a 200x100 original, opens it and returns the manager.
+        /// </summary>
+        protected static BiPhotoManager ReopenTwo()
+        {
+            BiPhotoManager next = new BiPhotoManager();
+            BiPhotoProject listed = Assert.IsType<BiPhotoProject>(Assert.Single(next.Photos));
+            Assert.True(listed.HasAnotherPhoto);
+            Assert.EndsWith(".b.xml", Name(listed));
+            next.BeginEditPhoto(listed);
+            Assert.Same(listed, next.ActivePhoto);
+            AssertJpeg(400, 300, listed.OriginalStream);
+            AssertJpeg(200, 100, listed.OriginalStream2);
+            return next;
         }
     }
 
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// Job 2: a two-photo project is edited, stored as .b.xml and opened with both originals.
+        /// Job 2: a two-photo project is edited, stored as .b.xml, opened with both originals and
+        /// expired with both of them.
         /// </summary>
         [Fact]
         public void TwoPhotoProjectIsEditedStoredAndOpened()
@@ -133,12 +152,9 @@
                 Assert.Equal(new[] { Name(project) }, Files("*.xml"));
                 Assert.Equal(2, Files("*.jpg").Length);
 
-                BiPhotoManager next = new BiPhotoManager();
-                BiPhotoProject listed = Assert.IsType<BiPhotoProject>(Assert.Single(next.Photos));
-                Assert.True(listed.HasAnotherPhoto);
-                next.BeginEditPhoto(listed);
-                AssertJpeg(400, 300, listed.OriginalStream);
-                AssertJpeg(200, 100, listed.OriginalStream2);
+                BiPhotoManager next = ReopenTwo();
+                new PhotoStorage(StorageDirectory).ExpirePhotos(next.Photos);
+                Assert.Empty(Files("*"));
             });
         }
 
@@ -331,6 +347,31 @@
         }
 
         /// <summary>
+        /// Job 2: a converted project takes a second photo, is stored as its one .b.xml with two
+        /// originals and is read back with both.
+        /// </summary>
+        [Fact]
+        public void ConvertedProjectTakesASecondPhoto()
+        {
+            Photo.Photo photo = StoreSingle();
+            InTwoPhotos(() =>
+            {
+                BiPhotoManager manager = new BiPhotoManager();
+                BiPhotoProject listed = Assert.IsType<BiPhotoProject>(Assert.Single(manager.Photos));
+                manager.BeginEditPhoto(listed);
+                listed.Stream = Jpeg(400, 300);
+                listed.AddBiPhoto(Jpeg(200, 100));
+                AssertJpeg(157, 157, listed.Thumbnail);
+                new PhotoStorage(StorageDirectory).SaveToStorage(listed);
+                Assert.Equal(2, Files("*.jpg").Length);
+
+                BiPhotoProject reread = Assert.IsType<BiPhotoProject>(ReopenTwo().ActivePhoto);
+                Assert.Equal(Path.ChangeExtension(Name(photo), "b.xml"), Name(reread));
+                Assert.Equal(new[] { Name(reread) }, Files("*.xml"));
+            });
+        }
+
+        /// <summary>
         /// A one-photo project whose file name ends in "b.xml" is read as a one-photo project.
         /// </summary>
         [Fact]
